The numeric settings readers (int, short and decimal) fall back to the caller's default only when the text is not a number. A value that parses but makes no sense for the setting, such as a negative timeout or a TCP port of 70000, goes straight to the caller. Let a caller optionally state the lowest and highest value it accepts, both inclusive, and give it its default when the configured number lies outside. The default itself is not checked. Calls that state no limits must compile and behave as they do now.

GetIntSetting, GetShortSetting and GetDecimalSetting all promise defValue when a setting is not found or invalid. What they check is narrower than that sounds: the only condition is whether TryParse succeeds. Anything the type can hold counts as valid, so a typing slip that still looks like a number gets through, while one that adds a stray letter is caught and replaced by the default.

That matters for the kind of value these methods are used for. Callers read a TCP port with a default of 12431, a wait timeout with a default of 60000, a poison replay limit and a maximum offline amount. Each has a sensible range much smaller than its type. Today a caller that cares has to compare the result itself and repeat its default in a second place. The reader already knows the default and already decides when to use it, so the range belongs there too.

I add two optional trailing parameters, minValue and maxValue, to each of the three methods, defaulting to the limits of the type. With those defaults the range test is true for every value that parses, so a call that passes one or two arguments gets the same result as now. decimal.MinValue and decimal.MaxValue are constants in C#, so they are allowed as parameter defaults just as the int and short ones are. Separate overloads would also work, but they would mean three more public methods, each repeating or forwarding to its neighbour, for no gain at the call site.

For a number out of range I return defValue instead of clamping to the nearest limit. Clamping a port of 70000 to 65535 would start something on a port nobody chose, and a clamped amount would look like a deliberate setting. Throwing would be a new kind of failure for methods whose documented answer to a bad setting is the default. Falling back keeps one rule: a setting the caller cannot use is treated as though it were absent. GetShortSetting already acts this way at the edge of its type, since "40000" does not fit a short, fails to parse and yields the default.

Take the port as an example. With httpStreamProxy.tcpPort set to "70000" and a default of 12431, GetIntSetting returns 70000 today, and still does when no limits are given. With limits of 1 and 65535 it returns 12431, while "65535" itself is accepted because both ends are inclusive. For a decimal, "-250.50" with a default of 0 comes back as -250.50 now; with a minimum of 0 it comes back as 0, and "1,234.5" is still read as 1234.5 because the number style and the invariant culture stay as they are.

The comparison is the same for all three types, so it goes into one small private generic helper, IsInRange, constrained to IComparable<T>. int, short and decimal all implement that interface, and System is already imported. Because the helper runs only after a successful parse, a missing setting still takes the parse-failure route to the default and never reaches the comparison, where the zero left in retVal could otherwise pass as a real value.

Two cases need stating in the comments or at least keeping in mind. defValue is not checked against the limits, because a caller may want a default outside them, for example -1 to mean not configured, so the summaries say so. If a caller passes a minimum above its maximum, no value can satisfy both and the default always comes back; that is a mistake in the calling code, and I leave it without special handling. Also, optional parameters change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, although their source needs no change.

Tests should pin down, for each type, a value just below the minimum, one at each limit and one just above the maximum, plus a default that itself lies outside the limits. They should also confirm that a negative number is still returned unchanged when no limits are given, and that giving only a minimum leaves the upper end open. No existing caller gains a range from this alone; choosing limits for individual settings is a separate decision for the code that owns them.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public class ConfigurationManagerEx
 	{
+		/// <summary>
+		/// True if value lies between minValue and maxValue, both inclusive
+		/// </summary>
+		private static bool IsInRange<T>(T value, T minValue, T maxValue) where T : IComparable<T>
+		{
+			return value.CompareTo(minValue) >= 0
+				&& value.CompareTo(maxValue) <= 0;
+		}
+
 		/// <summary>
 		/// Utility function to get a configuration setting with a default value
 		/// setting is not found or invalid
@@ -44,38 +53,50 @@
 		}
 
 		/// <summary>
-		/// Grab a configuration setting as an int. defValue if setting is not found or invalid
+		/// Grab a configuration setting as an int. defValue if setting is not found, invalid
+		/// or outside the range minValue to maxValue. Both limits are accepted values, and
+		/// defValue itself is not checked against them.
 		/// </summary>
-		public static int GetIntSetting(string index, int defValue=0)
+		public static int GetIntSetting(string index, int defValue=0,
+			int minValue = int.MinValue, int maxValue = int.MaxValue)
 		{
 			int retVal;
-            if (!int.TryParse(GetStringSetting(index), out retVal))
+            if (!int.TryParse(GetStringSetting(index), out retVal)
+                || !IsInRange(retVal, minValue, maxValue))
 				return defValue;
 
 			return retVal;
 		}
 
         /// <summary>
-		/// Grab a configuration setting as an short. defValue if setting is not found or invalid
+		/// Grab a configuration setting as an short. defValue if setting is not found, invalid
+		/// or outside the range minValue to maxValue. Both limits are accepted values, and
+		/// defValue itself is not checked against them.
 		/// </summary>
-		public static short GetShortSetting(string index, short defValue = 0)
+		public static short GetShortSetting(string index, short defValue = 0,
+			short minValue = short.MinValue, short maxValue = short.MaxValue)
         {
             short retVal;
-            if (!short.TryParse(GetStringSetting(index), out retVal))
+            if (!short.TryParse(GetStringSetting(index), out retVal)
+                || !IsInRange(retVal, minValue, maxValue))
                 return defValue;
 
 			return retVal;
 		}
 
 		/// <summary>
-		/// Grab a configuration setting as an decimal. defValue if setting is not found or invalid
+		/// Grab a configuration setting as an decimal. defValue if setting is not found, invalid
+		/// or outside the range minValue to maxValue. Both limits are accepted values, and
+		/// defValue itself is not checked against them.
 		/// </summary>
-		public static decimal GetDecimalSetting(string index, decimal defValue = 0.0m)
+		public static decimal GetDecimalSetting(string index, decimal defValue = 0.0m,
+			decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
         {
             decimal retVal;
             // Parsed with the invariant culture and any number style, so "1,234.5" reads the same
             // on every machine.
-            if (!decimal.TryParse(GetStringSetting(index), NumberStyles.Any, CultureInfo.InvariantCulture, out retVal))
+            if (!decimal.TryParse(GetStringSetting(index), NumberStyles.Any, CultureInfo.InvariantCulture, out retVal)
+                || !IsInRange(retVal, minValue, maxValue))
                 return defValue;
 
 			return retVal;
